The pet tips panel always requires a GetUp button node. Building the component on a hierarchy without a GetUp node throws on the very first lookup, so a plain information popup cannot reuse the panel without carrying an unused button. The button should be optional: callers that want it get exactly today's behaviour, and callers that opt out get a fully bound Top, Mid and Bot with no GetUp requirement. If the node exists anyway, it should not show a dead button. Callers also need a safe way to show or hide the button when it is present.

The constructor resolves every node from mTransform in one pass, and the first thing it does is `mTransform.Find("GetUp").GetComponent<UnityEngine.UI.Image>()`. When a hierarchy has no GetUp child, Find returns null and the chained GetComponent throws. The doc comment above the constructor already says that a missed Find throws and the half-filled object is never returned. For Top, Mid and Bot that strictness is what I want, because the panel is useless without them. GetUp is different. The field summary itself says getUp is the only Image outside the three sections, and `getUp_txt` is its only child. It is an action button attached to an information panel, not part of the information itself.

Here is a concrete case. Take a hierarchy that has Top, Mid and Bot with all their children but no GetUp node. Today, `new PetTIpsComponent(transform)` throws a NullReferenceException on the getUp line before any other field is touched. The same hierarchy with the option turned off should give a component whose `top`, `mid`, `bot`, `attrItem` and the rest are all bound, with `getUp` and `getUp_txt` left null and a flag that says the button was not bound.

The existing call site builds the component with `new PetTIpsComponent(transform)`, and it must keep compiling and behaving the same way. So I keep the one-argument constructor and make it chain to a new two-argument one with `withGetUp` set to true. With true, the two GetUp lookups run exactly as they do now, with the same paths, the same order relative to the other fields and the same throw on a miss. Nothing changes for that caller.

I also considered an alternative: make the GetUp lookups tolerant in every case, so that a missing node yields null instead of an exception. That would silently change the guarantee the constructor documents. A prefab that has lost its GetUp node by mistake would then produce a component with a null button, and the failure would only show up later in a click handler. An explicit opt-out keeps the current loud failure for callers that expect the button and removes the requirement only for callers that ask for that.

When `withGetUp` is false I skip binding entirely. If the hierarchy happens to contain a GetUp node anyway, I look it up once, guard it with a null check, and deactivate it. Leaving it active would show a button that nothing in this component wires up, which is worse than not showing it. If the node is absent, nothing happens. I deliberately do not assign `getUp` in that branch, even though the node might exist. The rule stays simple: the fields are non-null exactly when the button was requested.

To make that rule checkable, I add a read-only `HasGetUp` property that the constructor sets from the flag before any lookup runs. Callers that share code between both kinds of panel can branch on it instead of testing each field for null. Its setter is private, so it stays consistent with the header comment that fields are assigned only in the constructor.

I also add `SetGetUpVisible`, which toggles the button's GameObject and does nothing when the button was not bound. Without it, every caller that hides the button would need its own HasGetUp check before reaching through `getUp.gameObject`. That is exactly the kind of null dereference the optional field invites. The method belongs here because the component owns the knowledge of whether the node was bound.

Some comments need mending. The summary on the section fields says getUp is the only Image outside them, which is still true, but it should now say that the Image is optional. I add a doc comment on `getUp` stating that it and `getUp_txt` are null when the node is not bound. The constructor's doc comment moves to the two-argument constructor, since that is where the lookups now live, and it gains a sentence about the opt-out. Its claim that a missed Find throws still holds for every required node. The header's claim that fields are assigned only in the constructor also still holds.

There are some edge cases. With the flag false and a GetUp node present, the node ends up inactive and both fields stay null. With the flag true and the node missing, the constructor throws as before. With the flag true and `GetUp/GetUp_txt` missing under an existing GetUp, the second GetUp lookup throws as before. The other Find calls are untouched, so a missing Top, Mid or Bot child still throws in either mode. `SetGetUpVisible(true)` on a component built without the button must not reactivate the node that the constructor hid.

A test should cover four things. The one-argument constructor on a full hierarchy binds `getUp` and sets `HasGetUp` to true. The two-argument constructor with false on a hierarchy lacking GetUp succeeds and leaves both GetUp fields null. With false on a hierarchy that has GetUp, the node is inactive afterwards. `SetGetUpVisible` is a no-op when the button is unbound and toggles `getUp.gameObject.activeSelf` when it is bound.

@@ -11,6 +11,10 @@
 {
     public class PetTIpsComponent : ComponentBase
     {
+		/// <summary>
+		/// getUp and getUp_txt are null when the component is built without the GetUp node.
+		/// Check HasGetUp before touching them.
+		/// </summary>
 		[HideInInspector] public UnityEngine.UI.Image getUp;
 		[HideInInspector] public UnityEngine.UI.Image upIcon;
 		[HideInInspector] public UnityEngine.UI.Image addicon;
@@ -44,7 +48,7 @@
 		[HideInInspector] public UnityEngine.UI.Text pro_Txt;
 		/// <summary>
 		/// top, mid and bot are the section roots, and most other fields sit under one of them.
-		/// getUp is the only Image outside them.
+		/// getUp is the only Image outside them, and it is optional.
 		/// </summary>
 		[HideInInspector] public UnityEngine.GameObject top;
 		[HideInInspector] public UnityEngine.GameObject petinfo;
@@ -57,13 +61,36 @@
 		[HideInInspector] public UnityEngine.GameObject bot;
 		[HideInInspector] public UnityEngine.GameObject mid;
 		/// <summary>
+		/// Whether the GetUp node was bound. When false, getUp and getUp_txt are null.
+		/// </summary>
+		public bool HasGetUp { get; private set; }
+		/// <summary>
+		/// Binds every node, GetUp included. Same as passing true for withGetUp.
+		/// </summary>
+		public PetTIpsComponent(Transform transform):this(transform, true)
+		{
+		}
+		/// <summary>
 		/// mTransform comes from ComponentBase and is read after the base constructor has run. A
 		/// Find that misses returns null and the chained call throws, so the half-filled object is
-		/// never handed back.
+		/// never handed back. With withGetUp false the GetUp node is not required: it is left
+		/// unbound, and if the hierarchy has it anyway it is hidden.
 		/// </summary>
-		public PetTIpsComponent(Transform transform):base(transform)
+		public PetTIpsComponent(Transform transform, bool withGetUp):base(transform)
 		{
-			this.getUp = mTransform.Find("GetUp").GetComponent<UnityEngine.UI.Image>();
+			this.HasGetUp = withGetUp;
+			if (withGetUp)
+			{
+				this.getUp = mTransform.Find("GetUp").GetComponent<UnityEngine.UI.Image>();
+			}
+			else
+			{
+				Transform getUpNode = mTransform.Find("GetUp");
+				if (getUpNode != null)
+				{
+					getUpNode.gameObject.SetActive(false);
+				}
+			}
 			// upIcon, addicon, value_Bg, up_txt, value_Txt and addName_Txt all live under Top/Add,
 			// which the add field holds as a GameObject.
 			this.upIcon = mTransform.Find("Top/Add/UpIcon").GetComponent<UnityEngine.UI.Image>();
@@ -101,7 +128,10 @@
 			this.up_txt = mTransform.Find("Top/Add/UpIcon/up_txt").GetComponent<UnityEngine.UI.Text>();
 			this.value_Txt = mTransform.Find("Top/Add/Value_Bg/Value_Txt").GetComponent<UnityEngine.UI.Text>();
 			this.addName_Txt = mTransform.Find("Top/Add/AddName_Txt").GetComponent<UnityEngine.UI.Text>();
-			this.getUp_txt = mTransform.Find("GetUp/GetUp_txt").GetComponent<UnityEngine.UI.Text>();
+			if (withGetUp)
+			{
+				this.getUp_txt = mTransform.Find("GetUp/GetUp_txt").GetComponent<UnityEngine.UI.Text>();
+			}
 			this.type_Txt = mTransform.Find("Top/Type_Txt").GetComponent<UnityEngine.UI.Text>();
 			// SkillLvTxt is four levels below Bot: SkillInfo, SkillIconBg, SkillLvBg, then the
 			// label. skillInfo, skillIconBg and skillLvBg hold the Images on the three nodes above
@@ -120,5 +150,16 @@
 			this.bot = mTransform.Find("Bot").gameObject;
 			this.mid = mTransform.Find("Mid").gameObject;
 		}
+		/// <summary>
+		/// Shows or hides the GetUp node. Does nothing when it was not bound.
+		/// </summary>
+		public void SetGetUpVisible(bool visible)
+		{
+			if (!HasGetUp)
+			{
+				return;
+			}
+			this.getUp.gameObject.SetActive(visible);
+		}
     }
 }
